Every asteroid breaks on the first laser hit, so they are all equally fragile. Designers want to make some asteroids tougher by setting, per prefab, a range for how many laser hits an asteroid takes, with each asteroid picking its own value when it spawns. A hit that does not break it should still use up the laser and give visible feedback, such as a brief tint of the sprite. Only the final hit should count toward the destroyed total, play the explosion sound and show the particles. The default must keep today's one-hit behaviour.

Today the laser branch of OnCollisionEnter2D does everything on the first contact. Once System.Array.IndexOf finds the other collider in the bullet snapshot, it increments Blackboard.asteroidsDestroyed, writes it to PlayerPrefs, plays one of the three explosion sounds chosen by randomAudio, destroys the laser, hides the sprite, disables the CircleCollider2D, shows the particles and schedules Destroy(this.gameObject, 0.6f). No state carries over between hits, so nothing can tell one asteroid from another in toughness. The only per-asteroid randomness is randomAudio, picked once in Start.

I give each asteroid a hit count using that same pattern. Two public ints, minHits and maxHits, set the range in the inspector. Start picks the value once into a public hitsLeft. Both bounds default to 1, so an unedited prefab behaves exactly as it does now. Random.Range with int arguments excludes the upper bound, which the existing comment on randomAudio already relies on with Range(0, 3). So the pick is Random.Range(minHits, Mathf.Max(minHits, maxHits) + 1), wrapped in Mathf.Max(1, …) so that an asteroid always needs at least one hit.

With the defaults, Range(1, 2) returns 1. The first laser takes hitsLeft to 0 and falls through to the existing destruction code unchanged. With minHits 2 and maxHits 3, Range(2, 4) returns 2 or 3. For an asteroid that drew 2, the first laser leaves hitsLeft at 1: the laser is destroyed, the sprite flashes, and asteroidsDestroyed stays where it was. The second laser takes it to 0 and runs the full destruction: the count goes up by one, the sound plays, the particles appear and the object is removed 0.6 s later.

Guarding the bounds matters because they are plain inspector fields. If maxHits is below minHits, say minHits 3 and maxHits 0, the inner Max turns the call into Range(3, 4), which yields 3, rather than a reversed range. If both are 0, Range(0, 1) returns 0 and the outer Max raises it to 1. Without that, the first hit would leave hitsLeft at -1 and would still break the asteroid, but only by accident.

The non-breaking hit has to destroy the laser itself. Otherwise the laser would keep flying and could hit the same asteroid again on a later contact. It then returns early, so none of the counting, PlayerPrefs, sound, particle or collider code runs. The laser branch comes last in the method, so the early return cannot skip the ship check above it. A damaged asteroid still ends the run when it touches the ship, exactly as now. I keep the original Destroy(coli.gameObject) in place on the breaking path rather than moving it up, so that path reads the same as today.

For feedback I tint the SpriteRenderer with a public hitFlashColor, defaulting to red, and restore it after hitFlashTime seconds, defaulting to 0.1. I use Invoke with a small private EndHitFlash method, and I call CancelInvoke first so that two quick hits extend the flash instead of the first restore cutting the second one short. I considered a coroutine, but that needs an IEnumerator method and the System.Collections import for a two-line job. Invoke is already part of MonoBehaviour. I capture the sprite's colour in Start into a private baseColor instead of restoring to white, so a prefab that is already tinted keeps its tint.

If the breaking hit arrives while a flash is pending, the sprite is hidden straight away. The pending Invoke either restores the colour on an invisible sprite or is dropped when the object is destroyed after 0.6 s. Neither is visible, so I don't cancel it there.

Two lasers landing in the same physics step behave the way they do today. Each contact decrements hitsLeft, and whichever one reaches zero breaks the asteroid. I'm not changing how the bullet snapshot from Update is taken, because the hit counting only needs to know that a contact was a laser.

The comments have to follow. The file header and the class summary both say that a laser hit counts the asteroid and removes it, and that is now true only of the last hit. The comment on particles.SetActive(false) says a laser hit shows them, which now means the breaking hit. The new fields get their own summaries in the style of the existing randomAudio one.

For tests, the default case should be pinned down: minHits and maxHits at 1, one laser contact, asteroidsDestroyed up by one and the object scheduled for removal. A case with both bounds at 2 should check that the first contact leaves asteroidsDestroyed unchanged, destroys the laser, keeps the collider enabled and tints the sprite, and that the second contact does the full destruction. The reversed-bounds and zero-bounds cases should each give at least one hit. The existing test that a 30-frame run does not reach the GameOverHR scene is about ship deaths, which this leaves alone, so it should keep passing.

@@ -2,14 +2,16 @@
  * Handles an asteroid's two kinds of contact. Each frame Update snapshots every object tagged
  * Laser into bullet, and OnCollisionEnter2D checks the other collider against that snapshot.
  * Touching the object found as Ship at Start puts the ship into its death state through its
- * HikariMov fields, which StartRun polls. A laser hit counts the asteroid, plays its sound and
- * removes it after a short delay.
+ * HikariMov fields, which StartRun polls. Each asteroid takes a number of laser hits picked at
+ * Start between minHits and maxHits; a hit that leaves some over removes the laser and flashes
+ * the sprite, and the last one counts the asteroid, plays its sound and removes it after a short
+ * delay.
  */
 using UnityEngine;
 
 /// <summary>
-/// Asteroid: ends the run when it touches the ship. A hit from any laser found last frame counts
-/// it, plays a sound and removes it.
+/// Asteroid: ends the run when it touches the ship. Hits from lasers found last frame wear it
+/// down; the last one counts it, plays a sound and removes it.
 /// </summary>
 public class GameOverHR : MonoBehaviour
 {
@@ -26,6 +28,20 @@
     /// sound.
     /// </summary>
     public float randomAudio;
+    /// <summary>
+    /// Bounds, both inclusive, for the laser hits this asteroid takes before it breaks. The value
+    /// is picked once in Start into hitsLeft. With both at 1 every asteroid breaks on the first
+    /// hit.
+    /// </summary>
+    public int minHits = 1;
+    public int maxHits = 1;
+    public int hitsLeft;
+    /// <summary>
+    /// Tint shown for hitFlashTime seconds after a hit that does not break the asteroid.
+    /// </summary>
+    public Color hitFlashColor = Color.red;
+    public float hitFlashTime = 0.1f;
+    private Color baseColor;
 
     void Start()
     {
@@ -35,8 +51,14 @@
         aud2 = GameObject.Find("Explosion2");
         aud3 = GameObject.Find("Explosion3");
 
-        // Hidden until a laser hit shows it during the 0.6 s before the asteroid is destroyed.
+        // Hidden until the breaking laser hit shows it during the 0.6 s before the asteroid is
+        // destroyed.
         particles.SetActive(false);
+
+        // Random.Range with int bounds excludes the upper bound, hence the + 1. A maxHits below
+        // minHits is treated as minHits, and at least one hit is always needed.
+        hitsLeft = Mathf.Max(1, Random.Range(minHits, Mathf.Max(minHits, maxHits) + 1));
+        baseColor = GetComponent<SpriteRenderer>().color;
     }
 
     // Update is called once per frame
@@ -73,6 +95,16 @@
 
         if(System.Array.IndexOf(bullet, coli.gameObject) >= 0)
         {
+            hitsLeft -= 1;
+            if (hitsLeft > 0)
+            {
+                // The laser is used up, but the asteroid stays: no count, sound or particles yet.
+                Destroy(coli.gameObject);
+                GetComponent<SpriteRenderer>().color = hitFlashColor;
+                CancelInvoke("EndHitFlash");
+                Invoke("EndHitFlash", hitFlashTime);
+                return;
+            }
             Blackboard.asteroidsDestroyed += 1;
             PlayerPrefs.SetInt("AsteroidsDestroyed", Blackboard.asteroidsDestroyed);
             if(randomAudio >= 0 && randomAudio < 1)
@@ -96,4 +128,9 @@
             Destroy(this.gameObject, 0.6f);
         }
     }
+
+    private void EndHitFlash()
+    {
+        GetComponent<SpriteRenderer>().color = baseColor;
+    }
 }
